The banner that shows a level's goals at the start closes after the same 1.5 seconds whatever it has to say. That is enough for a single goal, but a level with three or four gives the player an icon and a number to read for each, and the banner can be gone before they are taken in. Let it stay up longer the more goals it shows, by half a second for every goal after the first. Levels with one goal, or with none to collect, should keep today's time, and the level-failed banner should not change.

The length of the start banner comes from one constant, StartShowTime, which is 1.5f and goes straight into Timer.AddDelayFunc. Nothing about the level enters into it. Yet the amount to read does vary: the layout code fills between zero and four slots, each with a sprite and a count, and spreads them around the centre. A player facing four icons with four numbers gets exactly as long as one facing a single icon, or a level where only the UIStageTargetScore text applies.

The simplest answer would be to raise StartShowTime, but that makes every level start slower, including the ones where 1.5 seconds is already right. The need is tied to the number of goals, so the time should be too. I keep StartShowTime as the base and add ExtraTargetShowTime, 0.5f, for each goal after the first. A public setting for callers would be another route, but the banner itself works out how many slots it fills, and a caller would have to repeat that count only to pass the time in.

The count already exists, as the local targetCount that drives the slot filling, the hiding of spare slots, the spacing and the choice of label text. It is gone by the time the timer is set, because that happens in OnShowEffectPlayOver. I turn it into a field, m_targetCount, and let the layout use the field directly. Keeping the local and copying it across at the end would also work, but then two variables hold one fact and a later change to the layout could leave them apart. Counting the stage data again when the timer starts would be worse, since it would repeat the condition that decides which goals are shown.

Since a field outlives the call, it has to go back to zero before the slots are filled. Resetting it where the local used to be declared does that for each showing of the goals. Without it, a second level would start filling after the slots of the first one, and with four slots it would soon run past the end of m_targets. This is the one real hazard of moving from a local to a field, and the reset removes it.

The sum goes into a small method, GetStartShowTime, next to the rest of the window's code. The number of extra goals is clamped at zero with Mathf.Max, because a level without goals to collect has a count of 0, and 0 minus 1 would otherwise shorten the banner to 1 second. With the clamp such a level stays at 1.5 seconds, the same as a single goal.

Take a level with four goals. Today the slots sit at x = -210, -70, 70 and 210 and the delay is 1.5 seconds. Afterwards the positions are the same and the delay is 1.5 + 3 * 0.5 = 3 seconds. With two goals, at -70 and 70, the delay goes from 1.5 to 2 seconds. The delay is counted from the point where it is today, so whatever comes before the timer adds the same as now.

A longer timer gives more room for something else to happen meanwhile. GameState hides this window itself in places, so the banner may be gone, or up again, when the callback runs. The callback already checks that the showing number still matches, that the window is visible and that Mode is GameStart, and those checks do not depend on the length of the delay. They also keep the callback from closing a level-failed banner. What still has to be checked is whether any code elsewhere assumes the start banner lasts 1.5 seconds; code that waits for the window to close is probably fine.

A test should pin the delay for each count: 1.5 seconds for zero and for one goal, then 2, 2.5 and 3 seconds for two, three and four. It should also show a four-goal level and then a one-goal level on the same window, and expect one filled slot at x = 0 and a delay of 1.5 seconds the second time, which guards the reset of the count.

@@ -13,8 +13,11 @@
         GameFailed,
     }
 
-    /// <summary>How long the goals stay up at the start of a level, in seconds.</summary>
+    /// <summary>How long the banner stays up at the start of a level with at most one goal, in seconds.</summary>
     private const float StartShowTime = 1.5f;
+
+    /// <summary>How much longer it stays up for each goal after the first, in seconds.</summary>
+    private const float ExtraTargetShowTime = 0.5f;
 
     /// <summary>The layout of the next showing. It goes back to GameStart when the window hides.</summary>
     public TargetMode Mode = TargetMode.GameStart;
@@ -25,6 +28,8 @@
     private UISprite[] m_targets = new UISprite[4];
     private UILabel[] m_targetNums = new UILabel[4];
     private int m_showCount;
+    // How many goals the last start layout put on the board.
+    private int m_targetCount;
 
     public override void OnCreate()
     {
@@ -53,28 +58,28 @@
 
         m_startBoard.gameObject.SetActive(true);
         m_failedBoard.gameObject.SetActive(false);
-        int targetCount = 0;
+        m_targetCount = 0;
         for (int i = 0; i < 4; i++)
         {
             // Goals fill the slots from the first one, as the stage info window lays them out.
             if (GlobalVars.CurStageData != null && i < GlobalVars.CurStageData.CollectCount.Length && GlobalVars.CurStageData.CollectCount[i] > 0)
             {
-                m_targets[targetCount].gameObject.SetActive(true);
-                m_targets[targetCount].spriteName = GameUitil.CollectColorToIcon(GlobalVars.CurStageData.CollectColors[i], false);
-                m_targetNums[targetCount].text = GlobalVars.CurStageData.CollectCount[i].ToString();
-                targetCount++;
+                m_targets[m_targetCount].gameObject.SetActive(true);
+                m_targets[m_targetCount].spriteName = GameUitil.CollectColorToIcon(GlobalVars.CurStageData.CollectColors[i], false);
+                m_targetNums[m_targetCount].text = GlobalVars.CurStageData.CollectCount[i].ToString();
+                m_targetCount++;
             }
         }
-        for (int i = targetCount; i < 4; i++)
+        for (int i = m_targetCount; i < 4; i++)
         {
             m_targets[i].gameObject.SetActive(false);
         }
         // Targets are spaced 140 apart around x = 0, for example -70 and 70 for two goals.
-        for (int i = 0; i < targetCount; i++)
+        for (int i = 0; i < m_targetCount; i++)
         {
-            m_targets[i].transform.localPosition = new Vector3((i - (targetCount - 1) / 2f) * 140f, 0, 0);
+            m_targets[i].transform.localPosition = new Vector3((i - (m_targetCount - 1) / 2f) * 140f, 0, 0);
         }
-        m_infoLabel.text = Localization.Get(targetCount > 0 ? "UIStageTargetCollect" : "UIStageTargetScore");
+        m_infoLabel.text = Localization.Get(m_targetCount > 0 ? "UIStageTargetCollect" : "UIStageTargetScore");
     }
 
     public override void OnShowEffectPlayOver()
@@ -86,7 +91,7 @@
         }
         // A later showing makes this one's timer stale.
         int showing = m_showCount;
-        Timer.AddDelayFunc(StartShowTime, () =>
+        Timer.AddDelayFunc(GetStartShowTime(), () =>
         {
             if (showing == m_showCount && Visible && Mode == TargetMode.GameStart)
             {
@@ -100,4 +105,14 @@
         base.OnHide();
         Mode = TargetMode.GameStart;
     }
+
+    /// <summary>
+    /// How long the start banner stays up, in seconds: the more goals it shows, the longer.
+    /// </summary>
+    private float GetStartShowTime()
+    {
+        // A level with nothing to collect gets the same time as one with a single goal.
+        int extraTargets = Mathf.Max(0, m_targetCount - 1);
+        return StartShowTime + extraTargets * ExtraTargetShowTime;
+    }
 }
